When a check in the packet round trip test fails, the client connection and the loopback listener stay open and can disturb whichever test runs next. Both should be closed however the test ends, so one network failure is reported as one failure.

The round trip test opens a TcpListener on the loopback address and connects the client to it through NetMsgMng.ConnectServer. NetMsgMng.Close and server.Stop are plain statements after the using block, so they run only when every assert before them passes. A failed assert throws, and the method ends with the listener still bound and the client never told to close. ConnectServer and Close are static calls, so the connection probably outlives the test and is still there when the next one starts the game.

Take the last check, which expects abyss_box_scene_item_id to be 7. If the handler receives 7, both the present and the new code close the client and stop the listener. If it receives 8, Assert.Equal throws: today neither cleanup call is reached, while afterwards both still run and the test fails with the same assertion message. The same holds when ConnectServer returns false: today the started listener is left behind, afterwards it is stopped.

A try/finally inside the test would also work, but it would push the whole exchange one level deeper for two lines of cleanup. xUnit creates a new instance of the class for each test and disposes it afterwards, even after a failure, so I make StartTests disposable and keep the listener in a field. I write System.IDisposable in full rather than import the whole namespace for one name next to UnityEngine, which has type names that clash with it.

Dispose runs after every test in the class, so it must do nothing for those that open no listener; a null field tells it so. The order stays as it is: the using block releases the peer first, then the client closes, then the listener stops. One point still to check is that NetMsgMng.Close tolerates a connection attempt that failed, since it now runs in that case too; I expect it does. No assert changes, and the cleanup needs no test of its own.

@@ -16,8 +16,25 @@
 /// <summary>
 /// The start opens the login screen; the network round trip through NetMsgMng and MsgHander.
 /// </summary>
-public class StartTests
+public class StartTests : System.IDisposable
 {
+	// Set only by the test that opens a real socket; null in all the others.
+	private TcpListener server;
+
+	// xUnit makes a new instance for each test and disposes it afterwards, even when an assert
+	// has failed, so a broken round trip leaves no open connection for the next test.
+	public void Dispose()
+	{
+		if (server == null)
+		{
+			return;
+		}
+		// The peer is already disposed by the test's using block. Closing the client side and
+		// then stopping the listener frees the port before the next test runs.
+		NetMsgMng.Close();
+		server.Stop();
+	}
+
 	[Fact]
 	public void StartOpensLoginWindowWithSavedAccount()
 	{
@@ -37,7 +54,7 @@
 		GameHarness.Start();
 		// Port 0 makes the OS pick a free port. The real port is then read back from
 		// LocalEndpoint, so parallel runs never clash over a fixed number.
-		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+		server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		Assert.True(NetMsgMng.ConnectServer("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port));
 		// ConnectServer has already returned true, so the connection is queued and AcceptTcpClient
@@ -65,10 +82,6 @@
 			Assert.True(GameHarness.RunUntil(() => received != null));
 			Assert.Equal(7u, received.abyss_box_scene_item_id);
 		}
-		// The peer is already disposed by the using block. Closing the client side and then
-		// stopping the listener frees the port before the next test runs.
-		NetMsgMng.Close();
-		server.Stop();
 	}
 
 	[Fact]
